Signup and profile update accept any text as contact details. A mobile number of "abc", an email without an @ or a member barcode without its leading slash all pass model validation and can be saved as if they were usable. Both forms should reject a phone, mobile, email, postal code or mobile barcode that is not in a recognisable format, with a message naming the field and saying what is expected. Common spellings with hyphens or spaces must still pass, and optional fields may stay blank. Mobile numbers are to be Taiwanese ones, with or without the 886 prefix.

The contact fields on Signup and Update are plain strings with very little said about them. Phone, Email, ZipCode and MobileBarcode carry only a Display name, so model validation has nothing to check. Mobile also carries Required, which asks whether something was typed and not whether it resembles a number. The header comment states that validation runs only through data annotations, so a value these models let through has passed every check they offer.

Take a signup with Mobile set to "abc". Under the present lines Required is satisfied, because the string is neither null nor blank, and the model is valid. With a format rule beside Required, the same value fails and the message reads "行動格式不正確，需為09開頭的10碼手機號碼". A value of "0912-345-678" passes today and must keep passing, so the rule has to tolerate the separators people type.

MobileBarcode is a good second example. A mobile barcode in Taiwan is a slash followed by seven characters drawn from digits, capital letters, plus, hyphen and full stop. Today "ABC1234" is accepted although the slash is missing. Under the new rule it fails, and "/ABC1234" passes. This mistake is easy to make when copying the code by hand, and it is probably discovered much later than the moment of entry, when the member can no longer simply correct the form.

I stay with data annotations and do not implement IValidatableObject on the two models. Each rule concerns a single property, and the existing convention is an attribute whose message begins with the {0} placeholder, filled from the Display name. Following that convention means a failure arrives attached to the right field and labelled like the other failures. It also keeps the header comment true, where a Validate method would put a second mechanism next to it.

RegularExpression fits better than the ready-made EmailAddress and Phone attributes. EmailAddress only looks for a single @ that is neither first nor last, so "a@b" would pass, and it treats an empty string as invalid. That second point matters, because a JSON client may well send "" for an email the member does not have. RegularExpression treats null and the empty string as valid and leaves presence to Required, which is precisely the split these fields need. An empty Mobile therefore still fails through Required alone.

The attribute also demands that the match begin at the first character and cover the whole string, so the patterns need no anchors. I do have to be sure that the first match found is the full one for valid input. The optional parts are greedy, so a postal code of "10001" takes its last two digits before the match ends. "1000" matches only its first three digits, falls short of the full length and is rejected, which is what I want.

For digits I write [0-9] and not \d. In .NET \d matches every Unicode decimal digit, including the full-width ones that a Chinese input method readily produces. A mobile number in full-width digits looks right on screen but is a different string from the one anybody later searches for. Rejecting it with a clear message is better than accepting it silently. Converting it would be friendlier, but these classes are plain input carriers and I do not want a property to return something other than what was sent.

Phone is deliberately the loosest rule. Landlines in Taiwan vary in the length of the area code and of the local number, and some members probably give a foreign or an office line. Counting digits is sturdier than modelling area codes: 7 to 15 digits, an optional leading plus, brackets, hyphens or spaces in between, and an optional extension after #. So "(02) 2345-6789#12" and "+886-2-2345-6789" both pass, while "無" does not.

Mobile is stricter because the field means one thing. It accepts the local form starting with 09 and the international form with 886, with optional hyphens or spaces between the groups. The cost is that a foreign mobile number no longer validates. Such a number can go in Phone, but Mobile is required, so a member with no Taiwanese number cannot complete either form. That follows from what is being asked, and it is the decision I would want confirmed against the real membership.

Email gets a modest structural check: something before a single @, and a domain with at least one dot, without whitespace anywhere. I do not attempt the full address grammar, since a strict pattern tends to refuse valid addresses and only delivery proves that one works. A stray trailing space now causes a failure, which is reasonable because the space would otherwise become part of the value. For postal codes, three digits alone or followed by two or three more cover the forms in use, with an optional hyphen between the groups.

Both models need the same rules, otherwise a value refused at signup could be entered a moment later through an update. Writing five patterns and five messages twice would invite drift, so I keep them in one private holder inside Input. The nested model classes can read private members of the class that encloses them, and constants are allowed as attribute arguments. Nothing new becomes visible to the rest of the program.

A shared base class for the two models would also remove the repetition, and it is tempting given how alike the fields are. I leave it out. It would change the declared shape of both types and where reflection finds their properties, which could disturb serialised order or mapping code, and none of that is needed to get the formats checked. Every property keeps its name, type and position here.

The consequence that needs saying aloud is for existing members. Update validates each value it receives, so if a stored barcode or phone number is in an unsupported form and the edit form posts it back, the save fails until that field is corrected or, where optional, cleared. I think that is right, since it is the natural moment to repair the data, but it can surprise someone who only wanted to change an address. I record it in the summary on Update. Whether some client sends a placeholder such as "-" for an empty phone still has to be checked.

Tests should run Validator.TryValidateObject with all properties validated on both models, starting from an otherwise valid instance. For each field they should pin one accepted plain form, one accepted form with separators where allowed, and one near miss: "0912-345-67", "a@b", "1000", "/abc1234" in lower case. They should also pin that null and "" pass for the optional fields, that an empty Mobile yields only the Required message, that full-width digits fail, and that each message starts with the field's label.

@@ -2,7 +2,8 @@
  * Input models for account signup, profile update and captcha-based password reset, grouped as
  * nested classes under Input. Validation runs only through data annotations. Each Display name
  * fills the {0} placeholder in that property's error message, so a failed check reports the
- * labelled field.
+ * labelled field. The formats of phone, mobile, email, postal code and mobile barcode are kept
+ * in ContactFormat, so that Signup and Update accept the same values.
  */
 using Microsoft.AspNetCore.Http;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,57 @@
 {
     public class Input
     {
+        /// <summary>
+        /// Patterns and error messages for the contact fields of Signup and Update. They are used
+        /// with RegularExpression, which must match the whole value and which lets null and empty
+        /// strings pass; a field that has to be filled in also needs Required. Digits are written
+        /// as [0-9] because \d would accept full-width digits too.
+        /// </summary>
+        private static class ContactFormat
+        {
+            /// <summary>
+            /// 7 to 15 digits with an optional leading plus, brackets, hyphens or spaces between
+            /// the digits, and an optional extension after #, e.g. (02) 2345-6789#12.
+            /// </summary>
+            public const string Phone = @"\+?\(?[0-9]([()\- ]*[0-9]){6,14}(#[0-9]{1,6})?";
+
+            public const string PhoneError = "{0}格式不正確，需為7~15位數字，分機請以#分隔";
+
+            /// <summary>
+            /// Taiwanese mobile number, local (0912-345-678) or international (+886-912-345-678).
+            /// Hyphens and spaces between the groups are optional.
+            /// </summary>
+            public const string Mobile = @"(\+?886[- ]?9|09)[0-9]{2}[- ]?[0-9]{3}[- ]?[0-9]{3}";
+
+            public const string MobileError = "{0}格式不正確，需為09開頭的10碼手機號碼";
+
+            /// <summary>
+            /// One @ with text before it and a domain containing at least one dot after it. This
+            /// checks the structure only, not whether the address exists.
+            /// </summary>
+            public const string Email = @"[^@\s]+@[^@\s.]+(\.[^@\s.]+)+";
+
+            public const string EmailError = "{0}格式不正確，例如name@example.com";
+
+            /// <summary>
+            /// Postal code of 3, 5 or 6 digits, with an optional hyphen after the third digit.
+            /// </summary>
+            public const string ZipCode = @"[0-9]{3}(-?[0-9]{2,3})?";
+
+            public const string ZipCodeError = "{0}格式不正確，需為3、5或6碼數字";
+
+            /// <summary>
+            /// A slash followed by 7 characters: digits, capital letters, plus, hyphen or dot.
+            /// </summary>
+            public const string MobileBarcode = @"/[0-9A-Z+\-.]{7}";
+
+            public const string MobileBarcodeError = "{0}格式不正確，需為/開頭加上7碼數字、大寫英文或+-.符號";
+        }
+
+        /// <summary>
+        /// Signup checks the format of the contact fields against ContactFormat. Of these only
+        /// Mobile is required; the others may be left blank.
+        /// </summary>
         public class Signup
         {
             /// <summary>
@@ -36,13 +88,16 @@
             public string Name { get; set; }
 
             [Display(Name = "電話")]
+            [RegularExpression(ContactFormat.Phone, ErrorMessage = ContactFormat.PhoneError)]
             public string Phone { get; set; }
 
             [Display(Name = "行動")]
             [Required(ErrorMessage = "{0}是必填欄位")]
+            [RegularExpression(ContactFormat.Mobile, ErrorMessage = ContactFormat.MobileError)]
             public string Mobile { get; set; }
 
             [Display(Name = "Email")]
+            [RegularExpression(ContactFormat.Email, ErrorMessage = ContactFormat.EmailError)]
             public string Email { get; set; }
 
             [Display(Name = "縣市")]
@@ -52,6 +107,7 @@
             public string City { get; set; }
 
             [Display(Name = "郵遞區號")]
+            [RegularExpression(ContactFormat.ZipCode, ErrorMessage = ContactFormat.ZipCodeError)]
             public string ZipCode { get; set; }
 
             [Display(Name = "地址")]
@@ -68,11 +124,14 @@
             public string Memo { get; set; }
 
             [Display(Name = "會員手機條碼")]
+            [RegularExpression(ContactFormat.MobileBarcode, ErrorMessage = ContactFormat.MobileBarcodeError)]
             public string MobileBarcode { get; set; }
         }
         /// <summary>
         /// Update has no Username, so that field cannot be changed through this model; Id and
-        /// StoreId carry no validation attributes.
+        /// StoreId carry no validation attributes. The contact fields follow the same formats as
+        /// in Signup. Every value sent is checked, so an older value in another format has to be
+        /// corrected, or cleared where the field is optional, before the update passes.
         /// </summary>
         public class Update
         {
@@ -88,13 +147,16 @@
             public string Name { get; set; }
 
             [Display(Name = "電話")]
+            [RegularExpression(ContactFormat.Phone, ErrorMessage = ContactFormat.PhoneError)]
             public string Phone { get; set; }
 
             [Display(Name = "行動")]
             [Required(ErrorMessage = "{0}是必填欄位")]
+            [RegularExpression(ContactFormat.Mobile, ErrorMessage = ContactFormat.MobileError)]
             public string Mobile { get; set; }
 
             [Display(Name = "Email")]
+            [RegularExpression(ContactFormat.Email, ErrorMessage = ContactFormat.EmailError)]
             public string Email { get; set; }
 
             [Display(Name = "縣市")]
@@ -104,6 +166,7 @@
             public string City { get; set; }
 
             [Display(Name = "郵遞區號")]
+            [RegularExpression(ContactFormat.ZipCode, ErrorMessage = ContactFormat.ZipCodeError)]
             public string ZipCode { get; set; }
 
             [Display(Name = "地址")]
@@ -116,6 +179,7 @@
             public string Memo { get; set; }
 
             [Display(Name = "會員手機條碼")]
+            [RegularExpression(ContactFormat.MobileBarcode, ErrorMessage = ContactFormat.MobileBarcodeError)]
             public string MobileBarcode { get; set; }
         }
         /// <summary>
